The string-table loader in LocalizeManger is harder to follow than it needs to be. It keeps two fields that together only say which language the table was last loaded for. It resets the table in two different ways. It also mixes reading the Resources asset with parsing the KEY=value text, and trims each line twice to test for blank and comment lines. The state and the parsing should be simplified without changing behaviour. Every key, value, fallback and reload must stay exactly as it is now for the English and Chinese tables.

The singleton keeps `strings`, `loadedLanguage` and a `loaded` flag. `CheckIfNeedRefreshRes` reloads unless `loaded && lang == loadedLanguage`. The flag exists only because a plain `SystemLanguage` field has no "nothing loaded yet" value. Without it, a fresh instance would hold its default enum value, Afrikaans, as the loaded language, though `getCurrentLanguage` never returns that value, so the first load would still happen. The two fields therefore encode one fact, and `LoadRes` has to set both of them on every path.

A nullable `SystemLanguage?` holds that fact in one field. It is null until the first load, and the lifted comparison `loadedLanguage == lang` is false against null. So the guard collapses to a single comparison and the `loaded` field goes away. The first call still loads: for an English system, the present code sees `loaded` as false and calls `LoadRes(English)`. The new code compares null with English, gets false, and does the same. Later calls for the same language return early in both versions, and a language switch triggers a reload in both. The fields are private, so nothing outside the class depends on them.

`LoadRes` currently assigns a fresh empty dictionary first, then sets the language, then either logs and returns or fills that dictionary line by line. The parsing of KEY=value text has nothing to do with Resources or with the singleton's state. I want to pull it into a static method that takes the asset's text and returns a filled dictionary. `LoadRes` then does three things: record the language, load the asset, and assign either an empty table with the same log message or the parsed one. A missing table still leaves `strings` empty, so `GetString` still falls back to returning the key.

I considered leaving the parsing inline and only tidying the flag. But the loop is where the small awkwardness sits. Separating it also makes it the one place the format described in the class comment is implemented. That format is one KEY=value per line, split at the first '=', with "\n" in a value becoming a line break, and blank and '#' lines skipped. Since the method mirrors that comment, I point its summary back to the class description instead of restating it.

Inside the loop, the blank and comment test calls `line.Trim()` and then `line.TrimStart()`. `Trim().Length == 0` is true exactly when `TrimStart().Length == 0`, so one `TrimStart()` result serves both tests. I deliberately do not trim the whole line and reuse that for the key and value. The value is `line.Substring(eq + 1)` with only the trailing '\r' removed, so any trailing spaces in a value are kept today and must stay. The key keeps its own `.Trim()`, and the `eq <= 0` check still runs against the untrimmed line.

Two lines show that nothing changes. Take "  # header" with a trailing carriage return. Today `Trim()` is non-empty, but `TrimStart()` starts with '#', so the line is skipped. With the change, the single trimmed string starts with '#' and the line is skipped. Now take "TITLE=Hello\nWorld" where the \n is the literal backslash sequence, also with a carriage return. Both versions strip the '\r', find '=' at index 5, and store the key "TITLE" with a value holding a real line break between "Hello" and "World". A line such as "  =x" has '=' at index 2. Both versions store it under an empty key, and I leave that as it is.

One ordering detail differs. The language is now recorded before `Resources.Load`, and the table is replaced only after it. Before, the dictionary was reset first. Since `Resources.Load` returns null rather than throwing for a missing asset, the end state after a load is identical either way. The field initialiser on `strings` stays, which keeps the table non-null before any load, although `GetString` refreshes before any lookup anyway.

A test should feed the parser a text containing CRLF endings, an indented comment, an empty line, a line without '=', a value with trailing spaces and a value with an escaped "\n". It should assert the exact dictionary. It should also check that calling the refresh twice for the same language loads once, and that a change of system language loads again. The public surface stays as it is: `instance`, `GetString`, `IsWideChineseArea`, `getCurrentLanguage` and `CheckIfNeedRefreshRes`. Every caller keeps the same results.

@@ -21,8 +21,8 @@
     }
 
     private Dictionary<string, string> strings = new Dictionary<string, string>();
-    private SystemLanguage loadedLanguage;
-    private bool loaded;
+    // The language the table was last loaded for; null until the first load.
+    private SystemLanguage? loadedLanguage;
 
     /// <summary>
     /// The language's string, or the key itself when the table lacks it.
@@ -72,36 +72,45 @@
     public void CheckIfNeedRefreshRes()
     {
         SystemLanguage lang = getCurrentLanguage();
-        if (loaded && lang == loadedLanguage)
+        if (loadedLanguage == lang)
             return;
         LoadRes(lang);
     }
 
     void LoadRes(SystemLanguage lang)
     {
-        strings = new Dictionary<string, string>();
         loadedLanguage = lang;
-        loaded = true;
 
         TextAsset txt = Resources.Load("Lang/" + lang.ToString()) as TextAsset;
         if (txt == null)
         {
+            strings = new Dictionary<string, string>();
             Debug.Log("LocalizeManger: no string table for " + lang);
             return;
         }
+        strings = ParseTable(txt.text);
+    }
 
-        string[] lines = txt.text.Split('\n');
+    /// <summary>
+    /// Reads a string table in the KEY=value format described on the class.
+    /// </summary>
+    static Dictionary<string, string> ParseTable(string text)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        string[] lines = text.Split('\n');
         foreach (string raw in lines)
         {
             string line = raw.TrimEnd('\r');
-            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+            string trimmed = line.TrimStart();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
                 continue;
             int eq = line.IndexOf('=');
             if (eq <= 0)
                 continue;
             string key = line.Substring(0, eq).Trim();
             string value = line.Substring(eq + 1).Replace("\\n", "\n");
-            strings[key] = value;
+            table[key] = value;
         }
+        return table;
     }
 }
